The tests for the error collection and its Notify event leave several promised behaviours unchecked. Nothing shows that an enumeration walks a copy taken when it starts, or that a cleared collection can take errors again. Nothing shows that the status value survives the conversion for anything but 1, or that two event providers over one collection keep their sinks apart. Sink counts are not followed through remove and re-add, and Dispose is not checked when no handler was ever added or when it is called twice. The tests should cover these cases, and no existing check may be weakened.

The test class drives the collection through the interop assembly and plays the component with a stand-in that the registry factory creates. Each COM creation overwrites the static `component`, so every test reads it right after making its own collection. The collection side is covered by one test. It adds three errors, checks `Count`, one indexed entry and the enumeration order, and then calls `ClearErrors` and checks that `Count` is 0. The event side is covered by four tests about adding, removing and disposing handlers through the provider that `Events` builds.

The comments in these tests claim more than the asserts check. The enumeration comment says the walk goes "over a copy of the list in insertion order". The assertion only checks the order, so an enumerator that walks the live list would pass just as well. The Notify comment says the raised int is converted to the handler's enum parameter. That is only checked for the value 1, and only by its name in text. After the 4 is raised, the only handler has already been removed, so no test ever shows what a second value becomes.

For the copy claim I want a test where the difference between a copy and the live list shows up in the result. Inside the `foreach` I record `ErrorNumber`, then call `ClearErrors` and add a single -2 error. Take two starting errors, 18456 and 20084. An enumerator over a copy yields 18456 and 20084, whatever happens to the list meanwhile. An enumerator over the live list would yield 18456 first. After the clear and re-add, the list holds one entry, so the walk would stop at position 2, giving just {18456}, or it would give something other than 20084. After the loop, each pass has cleared and added one error, so `Count` is 1 and `errors[1].ErrorNumber` is -2. That last point also shows that the collection stays usable after clearing while an enumeration is running.

The first test also stops right after `ClearErrors`. I extend it so that it adds one error again and expects `Count` of 1 and the description at index 1. This checks that a cleared collection numbers its entries from 1 again and does not keep a stale offset. The check runs after all the present asserts, so none of them changes.

In the Notify test I keep the text handler exactly as it is. I add a second handler, `numbered`, which records `Convert.ToInt32(status)`. The status parameter is an enum, and `Convert.ToInt32` gives its underlying value. `numbered` stays attached while `handler` is removed. Raising 1 and then 4 should therefore leave `heard` as the single "REPLAGENT_IN_PROGRESS Delivering" line, as before, and leave `codes` as {1, 4}. This way the removal check stays intact, and the conversion is shown to preserve the value for a second status. I do not assert the name that 4 maps to, because nothing in the file gives it. At the end the test removes `numbered`, so it leaves nothing attached.

A gap the existing tests suggest but never try is two providers over one COM object. `Events` builds a new `_ReplErrorEvents_EventProvider` each time it is called. Each provider keeps its own list of sink helpers and looks up the connection point lazily, as the comment in the re-add test describes. Building a provider probably creates no new COM object, so `component` still refers to the collection made in the test. I will say so in the class summary, because the new test depends on it.

In the new test, `a` goes on the first provider and `b` on the second, which should give a `SinkCount` of 2. Removing `a` from the second provider must be ignored, since that provider never held it, so the count stays at 2. Removing `a` from the first provider drops the count to 1. While the second provider still holds `b`, `References` should stay above 1. A raise of 3 then reaches only `b`, so `heard` is {"second left"}. Disposing the second provider brings `SinkCount` to 0 and `References` back to 1. The test thereby shows that one provider's removals and releases do not touch the other's sinks.

The re-add test checks `References` but never `SinkCount`. It should show a single sink while the handler is attached and none after it is removed, both the first time and after the re-add. It should also show that the re-add raises `References` above 1 again. At the end it should confirm that the last removal brings `References` back to 1. All of these reuse the `ConnectionPoint` members the file already reads, so nothing new from the stand-in is needed. They also make the comment about finding the point again concrete: if the re-add reused a released pointer, `References` would not rise.

For Dispose there are two edge cases. First, when `Dispose` is called a second time, the provider has already released the connection point and dropped its helpers. A second call should find nothing to do, leaving `SinkCount` at 0 and `References` at 1 and not throwing. Second, a provider that never had a handler added has never looked up the connection point. Disposing it should leave `References` at 1 and `SinkCount` at 0. I make this a separate test, so that a provider which never looked up the point cannot show up as an extra release on the creator's reference.

I considered rewriting the existing tests instead, for example folding the numeric check into the text of `heard`. That would change the expected strings the tests already pin. Appending new asserts and new facts keeps every present check exactly as it stands. I also did not try to assert the order in which two handlers on one provider are called. Nothing in these tests says the stand-in's connection point calls sinks in advise order, so that assert would rest on a guess.

The static `component` is shared across tests, and xUnit runs the facts of one class one after another, so each new test can read it right after creating its collection, as the others do. The two-provider test creates only one collection, which keeps `component` and `NotifyPoint` pointing at the same stand-in throughout. The enumeration test raises no events and reads no `component`, so the factory's overwrite does not matter to it.

Everything the new tests call is already used in the file. That covers `AddReplError`, `ClearErrors`, the 1-based indexer, `ErrorNumber`, `Description`, `Events`, the Notify handler delegate, `component.Notify`, `NotifyPoint`, `SinkCount`, `References` and the `IDisposable` cast. `Convert` comes from the `System` namespace, which is already imported. No import changes, and no name that another file might use is touched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Every COM creation of the collection class runs the registered factory, which overwrites
-/// component, so each test reads it right after creating its own collection.
+/// component, so each test reads it right after creating its own collection. Building more than
+/// one event provider over that collection creates nothing, so component stays the same.
 /// </summary>
 public class ReplErrorsTests
 {
@@ -55,6 +56,30 @@
         Assert.Equal("HYT00", all[2].ErrorNumberString);
         errors.ClearErrors();
         Assert.Equal(0, errors.Count);
+        // A cleared collection takes errors again, numbering from 1.
+        errors.AddReplError("Login failed.", "Distribution Agent", 18456, ERRORSOURCE_TYPE.SQLSERVER_ENGINE, "18456");
+        Assert.Equal(1, errors.Count);
+        Assert.Equal("Login failed.", errors[1].Description);
+    }
+
+    [Fact]
+    public void EnumerationWalksTheErrorsPresentWhenItStarted()
+    {
+        SQLReplErrors errors = new SQLReplErrors();
+        errors.AddReplError("Login failed.", "Distribution Agent", 18456, ERRORSOURCE_TYPE.SQLSERVER_ENGINE, "18456");
+        errors.AddReplError("No Distributor.", "Distribution Agent", 20084, ERRORSOURCE_TYPE.REPL_CONTROL, "20084");
+        var numbers = new List<int>();
+        foreach (ISQLReplError error in errors)
+        {
+            numbers.Add(error.ErrorNumber);
+            // The enumerator holds its own copy, so clearing and adding here changes neither what
+            // comes next nor how many come.
+            errors.ClearErrors();
+            errors.AddReplError("Timeout expired.", "Merge Agent", -2, ERRORSOURCE_TYPE.ODBC_API, "HYT00");
+        }
+        Assert.Equal(new[] { 18456, 20084 }, numbers);
+        Assert.Equal(1, errors.Count);
+        Assert.Equal(-2, errors[1].ErrorNumber);
     }
 
     [Fact]
@@ -63,14 +88,20 @@
         var errors = new SQLReplErrorsClass();
         var events = Events(errors);
         var heard = new List<string>();
+        var codes = new List<int>();
         _ReplErrorEvents_NotifyEventHandler handler = (status, message) => heard.Add(status + " " + message);
-        events.Notify += handler;
+        _ReplErrorEvents_NotifyEventHandler numbered = (status, message) => codes.Add(Convert.ToInt32(status));
+        events.Notify += handler;
+        events.Notify += numbered;
         // The raised int is converted to the handler's enum parameter type, which is why the
         // expected text holds the status name rather than 1.
         component.Notify(1, "Delivering");
         events.Notify -= handler;
         component.Notify(4, "Failed");
         Assert.Equal(new[] { "REPLAGENT_IN_PROGRESS Delivering" }, heard);
+        // numbered stays attached, so it hears both raises, and the conversion keeps each value.
+        Assert.Equal(new[] { 1, 4 }, codes);
+        events.Notify -= numbered;
     }
 
     [Fact]
@@ -96,6 +127,33 @@
     }
 
     [Fact]
+    public void TwoProvidersOverOneObjectKeepTheirSinksApart()
+    {
+        var errors = new SQLReplErrors();
+        ConnectionPoint point = component.NotifyPoint;
+        var first = Events(errors);
+        var second = Events(errors);
+        var heard = new List<string>();
+        _ReplErrorEvents_NotifyEventHandler a = (status, message) => heard.Add("first " + message);
+        _ReplErrorEvents_NotifyEventHandler b = (status, message) => heard.Add("second " + message);
+        first.Notify += a;
+        second.Notify += b;
+        Assert.Equal(2, point.SinkCount);
+        // The second provider never held a, so removing it there is ignored.
+        second.Notify -= a;
+        Assert.Equal(2, point.SinkCount);
+        first.Notify -= a;
+        Assert.Equal(1, point.SinkCount);
+        // The first provider released its connection point, but the second still holds one.
+        Assert.True(point.References > 1);
+        component.Notify(3, "left");
+        Assert.Equal(new[] { "second left" }, heard);
+        ((IDisposable)second).Dispose();
+        Assert.Equal(0, point.SinkCount);
+        Assert.Equal(1, point.References);
+    }
+
+    [Fact]
     public void RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextAddFindsItAgain()
     {
         var events = Events(new SQLReplErrors());
@@ -106,14 +164,20 @@
         // References starts at 1, the creator's; the connection point that FindConnectionPoint
         // AddRefs for the provider raises it while a handler is attached.
         Assert.True(point.References > 1);
+        Assert.Equal(1, point.SinkCount);
         events.Notify -= handler;
         // Back to 1 shows the provider released the connection point with its last handler, so the
         // next add must find it again.
         Assert.Equal(1, point.References);
-        events.Notify += handler;
+        Assert.Equal(0, point.SinkCount);
+        events.Notify += handler;
+        Assert.True(point.References > 1);
+        Assert.Equal(1, point.SinkCount);
         component.Notify(2, "again");
         Assert.Equal(1, calls);
         events.Notify -= handler;
+        Assert.Equal(1, point.References);
+        Assert.Equal(0, point.SinkCount);
     }
 
     [Fact]
@@ -127,5 +191,20 @@
         ((IDisposable)events).Dispose();
         Assert.Equal(0, point.SinkCount);
         Assert.Equal(1, point.References);
+        // A second Dispose finds nothing left to unadvise or release.
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, point.SinkCount);
+        Assert.Equal(1, point.References);
+    }
+
+    [Fact]
+    public void DisposeWithNoHandlerEverAddedLeavesTheConnectionPointAlone()
+    {
+        var events = Events(new SQLReplErrors());
+        ConnectionPoint point = component.NotifyPoint;
+        // No handler was added, so the provider never looked up the connection point.
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, point.SinkCount);
+        Assert.Equal(1, point.References);
     }
 }
